On the startup loading screen, every lore hint stays up for a fixed pause and the player has no say in it. A quick reader stares at text already finished, and a long load makes that tiresome. The controller's West button does nothing on this screen until all assets are loading, so let it bring up the next hint during that time, and make the same action available to an on-screen button. Each new hint should get its full pause, quick repeated presses must not race past unread hints, and West must still offer to skip downloads while all assets are loading.

The hint coroutine sets the label, yields a WaitForSeconds built from TimeBetweenHints, which is 5 seconds, and then increments loreTextID. Once that yield has started, nothing in the class can cut it short. The only thing that ever moves a hint along is the clock, so a player who reads a line in two seconds looks at it for three more, and this repeats for as long as the loading lasts.

The input side has room for this. OnControllerEvent sends a confirm press to serverStatusDisplay when that exists, and reacts to West only when LoadingAllAssets is true, where it calls OnSkip. With LoadingAllAssets false, a West press falls through both branches and reaches only the base handler. So there is a button this method already knows about that does nothing here during the phase when hints matter most.

I consider confirm as the trigger, since it reads naturally as "go on". The trouble is that confirm already belongs to the server status display, so the hint control would stop working the moment that display appears, and a player tapping through hints could set off whatever the display does with a confirm. West has no such conflict. I also prefer not to reach for another button name, because West is the one this code already uses.

West then carries two meanings, split by LoadingAllAssets. The cost is that someone tapping West just as that flag turns true gets the skip prompt. That is tolerable, because OnSkip opens a message dialog offering to continue the download as well as to skip it, so a stray tap asks a question and does not act by itself. The existing West branch keeps its condition and its place in the chain, and the new one comes after it, so it is reached only when the flag is false.

For the pause itself, one option is to stop the coroutine and start it again on request. That would lose loreTextID, which is a local, and pick a fresh random starting number, so the player could land on the hint just read. Keeping a single coroutine and making its wait interruptible is simpler. The long yield becomes a loop that yields once per frame, adds Time.deltaTime to a running total, and ends when the total reaches TimeBetweenHints or a request flag is set. The increment and wrap after the wait stay as they are, so manual and timed moves follow the same order.

Time.deltaTime is the right measure because WaitForSeconds also runs on scaled time. If nobody presses anything, a hint still leaves on the first frame at or after five seconds, and if the time scale drops to zero the hints hold still just as they do now. The WaitForSeconds local then has no remaining use and goes. The price is a float addition and two comparisons per frame, which is nothing on a loading screen.

Take a hint numbered 4 with keys 0 to 11 present, and a West press two seconds after it appears while LoadingAllAssets is false. At present the press changes nothing on the hint, and number 5 arrives at five seconds. With the new wait the flag is set, the loop ends when the coroutine next resumes, and number 5 shows at about two seconds. Its own timer starts from zero, so number 6 follows at about seven seconds. Pressing on number 11 leads to number 0 through the existing missing-key check.

Rapid presses need a limit, or a player tapping quickly skips lines nobody has read. I add a minimum of half a second on screen before a request counts. A press at 0.3 seconds is dropped outright and not remembered, because a remembered press would make the hint vanish a moment later for no visible reason. The limit probably also absorbs a quick button release if events arrive for both press and release, but a longer hold would get past it, so how those events are delivered still has to be checked. The existing skip branch has the same dependence.

Visibility is the other edge. DownloadingNotificationMenu switches the HintLabel game object off and on, so the label can be hidden while this menu still receives input. Advancing a hint the player cannot see would quietly lose it, so a request is ignored unless the label is active in the hierarchy. Checking the hierarchy and not just the label's own state also covers a hidden parent. The timed cycle carries on while the label is hidden, exactly as it does today.

The flag and the timer are reset together right after a new text goes up, before the loop begins. That ordering means one request moves at most one hint, and a press that lands as the time runs out cannot carry over and swallow the following hint. Before the coroutine has shown anything the timer is zero, so an early press fails the half-second test and needs no special case.

The action is a public OnNextHint method beside OnSkip, so a button in the prefab can be pointed at it, which is probably how the on-screen skip control is connected too. Adding such a button is asset work and does not belong in this class. Nothing existing is renamed or removed from the public surface, HintLabel keeps its type, and LoadingAllAssets keeps its meaning, so the other menus and the asset manager that use them are unaffected.

A test should pin the timed case first: with no input, the hint changes at five seconds and not before. After that come a press at two seconds giving the next number and a full new pause, a press at 0.3 seconds having no effect, and a press with the label inactive having no effect. Last, West with LoadingAllAssets true must open the skip prompt and leave the hint alone, while confirm must still reach the server status display when there is one.

@@ -4,6 +4,7 @@
  * lore hints without end, and one waits for server status and then decides whether to show a
  * status display. Setting LoadingAllAssets true hides the loading zone and logos and shows the
  * skip group. While it is true, the West button opens a dialog that can cancel all downloads.
+ * While it is false, the West button moves on to the next lore hint before its pause is over.
  */
 using System.Collections;
 
@@ -18,6 +19,8 @@
     public const float MAX_ZOOM = 1.35f;
     public UILabel HintLabel;
     public const float TimeBetweenHints = 5f;
+    // Seconds a hint stays up before the player can move on from it.
+    public const float MinTimeBeforeNextHint = 0.5f;
     public Texture[] BackgroundTextures;
 
     public ServerStatusDisplay ServerStatusDisplayPrefab;
@@ -36,6 +39,11 @@
 
     protected ServerStatusDisplay serverStatusDisplay;
     protected bool showingDeleteProfileDialog = false;
+
+    // Seconds the current hint has been up. Stays 0 until the first hint is shown.
+    private float _hintShownTime = 0f;
+    // Set by OnNextHint to end the current pause, and cleared whenever a new hint is shown.
+    private bool _nextHintRequested = false;
 
     private bool _loadingAllAssets;
     public bool LoadingAllAssets { get{
@@ -102,7 +110,6 @@
         // numbered 0 to 8. After that the number counts up and wraps to 0 at the first missing
         // key; for example, if keys 0 to 11 exist, 11 is followed by 0.
         int loreTextID = UnityEngine.Random.Range(0, 9);
-        WaitForSeconds timeBetweenHintsYield = new WaitForSeconds(TimeBetweenHints);
 
         while (true)
         {
@@ -110,8 +117,18 @@
 
             this.HintLabel.TextId(lm.GetEntry(string.Format("[LORE_TEXT_{0}]", loreTextID)));
             
-            // The same WaitForSeconds instance is reused for every pause between hints.
-            yield return timeBetweenHintsYield;
+            // Every hint starts with a full pause and no pending request, so one request moves on
+            // by one hint at most.
+            this._hintShownTime = 0f;
+            this._nextHintRequested = false;
+
+            // Counted frame by frame, in scaled time, so that a request can end the pause early.
+            while(this._hintShownTime < TimeBetweenHints && !this._nextHintRequested)
+            {
+                yield return null;
+                this._hintShownTime += Time.deltaTime;
+            }
+
             loreTextID++;
             if(!lm.EntryExists(string.Format("[LORE_TEXT_{0}]", loreTextID)))
             {
@@ -150,8 +167,8 @@
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
     {
         // A confirm press goes to the server status display when one exists. Otherwise, West opens
-        // the skip prompt, but only while all assets are loading. The base handler runs in every
-        // case.
+        // the skip prompt while all assets are loading, and moves on to the next lore hint the
+        // rest of the time. The base handler runs in every case.
         if(this.serverStatusDisplay != null && controllerEvent.IsConfirmButton)
         {
             this.serverStatusDisplay.OnControllerEvent(controllerEvent);
@@ -159,6 +176,10 @@
         else if (this.LoadingAllAssets && controllerEvent.Button == GameController.Buttons.West)
         {
             this.OnSkip();
+        }
+        else if (controllerEvent.Button == GameController.Buttons.West)
+        {
+            this.OnNextHint();
         }
         return base.OnControllerEvent(controllerEvent);
     }
@@ -168,6 +189,29 @@
         base.OnExit();
         // Runs after the base exit, once Exiting has already been set to true.
         GWMenuSuperSystem.Inst.UpdateDownloadingNotificationMenu();
+    }
+
+    /// <summary>
+    /// Moves on to the next lore hint without waiting for the current pause to run out.
+    /// Can be called by an on-screen button as well as by the controller.
+    /// </summary>
+    public void OnNextHint()
+    {
+        // The label can be hidden while this menu is still open. A hint that nobody can see is
+        // not skipped.
+        if(!this.HintLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A hint that has only just appeared stays up, so quick presses cannot race past unread
+        // hints. The early press is dropped, not remembered.
+        if(this._hintShownTime < MinTimeBeforeNextHint)
+        {
+            return;
+        }
+
+        this._nextHintRequested = true;
     }
 
     public void OnSkip()
